The status list and the marking list can leave out a value that a record already holds. The short status list has no favourites state, and the marking list depends on the country, with no list at all for some countries. A form that fills a picker from them cannot select the stored value, so the user sees a blank choice and may lose the setting on save. Callers should be able to pass the stored value and get a list that contains it under its usual name, or under the raw value if unknown. Calls that pass no stored value must return what they return today.

The two lists at issue are the ones whose contents vary. GetStatus adds state 2 only when isAll is true, so its short form has two entries, 0 and 1. MarkTypes switches on CurrentSettings_v2.Country: Russia and Kazakhstan get eleven entries, Belarus and Uzbekistan get None and Common, and any other country gets null. Neither method is told what the record being opened already holds.

That matters because these lists feed pickers. The partner form binds its status picker to GetStatus(false) with ID as the value member, and the goods form binds its marking picker to MarkTypes(). When the stored value has no entry in the bound list, the picker has nothing to select. What gets written back on save depends on the form, and I would still have to check that, but a blank choice is already misleading and losing the setting is a plausible next step.

The cause is that the list answers "what may be chosen here" and is also used to answer "what is chosen now". For a fixed list the two questions coincide. For a narrowed one they do not: a partner can hold state 2, and a good can carry a beer mark from a time when the setting named another country.

I could simply widen the lists, always returning state 2 and always returning all eleven marks. That would offer users choices the narrowing deliberately withholds, and it would alter every existing call that gets a narrowed list today. The better rule is to keep the narrow list and append one entry only when the record needs it.

So I want each of the two methods to have an overload that takes the stored value: GetStatus(bool, int) and MarkTypes(string). Separate overloads suit this better than an optional parameter on the existing methods, because the existing signatures stay as they are, and an interface assembly that is already built against them keeps working. Code that passes no stored value still binds to the same methods and gets the same entries in the same order.

The status side is small. The overload takes the list for the given isAll, returns it at once if some entry has the stored ID, and otherwise looks the ID up in GetStatus(true). With false and a stored 2, today's GetStatus(false) yields IDs 0 and 1; the overload yields 0, 1 and 2, the last named by Lang.ВИзбранном. With false and a stored 1 it yields the same two entries as now.

The marking side needs a source of names that does not depend on the country, and that is why MarkTypes itself has to be reorganised. The full set of names sits inside the Russia and Kazakhstan branch, where nothing else can reach it. Moving it to a private AllMarkTypes lets that branch and the overload share one catalogue. The alternative, a second table of names just for lookup, would drift the first time somebody adds a sub-type to one and forgets the other.

Matching has to go through Value. The marking entries leave ID at 0 throughout, so a search by ID would find the first entry for a stored 0 and nothing for anything else. Value holds the sub-type number as text, and the comparison only works if every entry is written in that same form. I therefore want one private helper, NewMarkType, to do the number-to-text step for the catalogue, for the Belarus and Uzbekistan lists and for the None entry the overload may need. ID stays 0 in all of them, as it is now.

Take Belarus and a good whose stored value is the number of EGoodSubType.Beer as text. MarkTypes() gives two entries, None and Common, and neither matches. The overload gives three, the third carrying the stored text in Value and Lang.Пиво in Name. A good stored as Common in the same country still gets two entries, and the name stays Lang.Общий, because the country's own entry matches before the catalogue is consulted. That order matters: the catalogue calls the same sub-type Lang.ОбщийОдеждаЛекарства.

Countries without a list need a decision. MarkTypes() returns null for them and has to go on doing so, since the EDO form also calls it and probably has its own handling for that case. When there is a stored value, though, null would defeat the purpose. A list holding only the stored mark would leave the user no way to clear it, so the overload starts from None and then appends the stored entry. A stored "0" gives just None, because that entry already matches.

An empty or null stored text means the record holds no mark, so there is nothing to preserve and the overload hands back the plain country result, null included. Callers that pass a possibly empty value must keep their null check, and the comment on the return value should say so. Inventing a None entry there would quietly change what an unsupported country looks like for goods that never had a mark.

Values that no list knows also have to survive. If a good holds "99" and no sub-type in the catalogue has that number, the appended entry has "99" as both Value and Name; a status of 5 becomes ID 5 named "5". A bare number is not pretty, but it shows the user that something odd is stored and lets the form save it back untouched. Throwing would block opening the record, and dropping the entry would bring the blank choice back.

The appended entry always goes last. Regular entries keep their positions, so a form that preselects by index still lands where it did, and the extra choice reads as an exception. Each call builds its lists anew, including the catalogue, so a caller that alters its list cannot affect another picker. The lookup does build a second short list when the value is missing, which is negligible for at most eleven items.

Tests should pin both sides. For calls without a stored value: two and three statuses, eleven marks for Russia and Kazakhstan in today's order with ID 0, two for Belarus and Uzbekistan, and null for an unlisted country. For calls with one: no duplicate when the value is already offered, the catalogue name when it was narrowed away, the raw text when it is unknown, None first for an unlisted country, and null there for an empty string. The forms only benefit once they pass the stored value, so switching the partner and goods pickers over is the natural follow-up.

@@ -4,7 +4,9 @@
  * an enum value in ID and display text in Name, taken from Lang properties, Translate_v2.Get or
  * literal Russian strings. TaxTypes and FiscalTypes also put a code string in Value. MarkTypes
  * differs: it keys items by Value and leaves ID at 0, and its contents depend on
- * CurrentSettings_v2.Country. Apart from that setting, the class keeps no state between calls.
+ * CurrentSettings_v2.Country. GetStatus and MarkTypes can leave out a value that a record already
+ * holds; their overloads that take the stored value add an entry for it at the end, so a picker
+ * can still show it. Apart from the country setting, the class keeps no state between calls.
  */
 #region Using
 
@@ -115,7 +117,31 @@
             if (isAll)
                 states.Add(new ItemType(2, Lang.ВИзбранном));
 
-            // The result has two items when isAll is false and three when it is true.
+            // The result has two items when isAll is false and three when it is true. For a record
+            // that may hold a state missing from the short list, use GetStatus(bool, int).
+            return states;
+        }
+
+        /// <summary>
+        /// Признак состояния объекта с учётом уже сохранённого значения
+        /// </summary>
+        /// <param name="isAll">Полный список состояний</param>
+        /// <param name="storedStatus">Состояние, сохранённое в записи</param>
+        /// <returns>Список, в котором всегда есть сохранённое состояние</returns>
+        public static List<ItemType> GetStatus(bool isAll, int storedStatus)
+        {
+            List<ItemType> states = GetStatus(isAll);
+
+            // Nothing to add when the list already offers the stored state.
+            if (states.Exists(state => state.ID == storedStatus))
+                return states;
+
+            // The full list supplies the usual name. A state unknown to it is named by its number.
+            ItemType stored = GetStatus(true).Find(state => state.ID == storedStatus)
+                ?? new ItemType(storedStatus, storedStatus.ToString());
+
+            // Added last, so the regular entries keep their positions.
+            states.Add(stored);
             return states;
         }
 
@@ -128,30 +154,14 @@
             List<ItemType> states = null;
 
             // Countries not listed here get null, not an empty list, so callers must handle null.
+            // MarkTypes(string) replaces that null when the record has a stored value.
             switch ((COUNTRY)CurrentSettings_v2.Country)
             {
                 // Russia and Kazakhstan fall through to the same eleven-item list.
                 case COUNTRY.Россия:
                 case COUNTRY.Казахстан:
-                    // These items use object initializers, so ID stays 0 for every entry and the
-                    // sub-type number lives in Value as text. This is the same text form that
-                    // GoodProperty_v3.GoodType holds, for example "0" for EGoodSubType.None, so a
-                    // lookup must match on Value, not ID. The last two names are literals rather
-                    // than Lang properties.
-                    states = new List<ItemType>
-                    {
-                        new ItemType {Value = ((int)EGoodSubType.None).ToString(), Name = Lang.НеИспользуется},
-                        new ItemType {Value = ((int)EGoodSubType.Alсohol).ToString(), Name = Lang.Алкоголь},
-                        new ItemType {Value = ((int)EGoodSubType.Beer).ToString(), Name = Lang.Пиво},
-                        new ItemType {Value = ((int)EGoodSubType.DraftBeer).ToString(), Name = Lang.DraftBeer},
-                        new ItemType {Value = ((int)EGoodSubType.DraftNonAlcohol).ToString(), Name = Lang.DraftNonAlcohol},
-                        new ItemType {Value = ((int)EGoodSubType.Tabacco).ToString(), Name = Lang.Табак},
-                        new ItemType {Value = ((int)EGoodSubType.Shoes).ToString(), Name = Lang.Обувь},
-                        new ItemType {Value = ((int)EGoodSubType.Common).ToString(), Name = Lang.ОбщийОдеждаЛекарства},
-                        new ItemType {Value = ((int)EGoodSubType.Jewelry).ToString(), Name = Lang.Jewelry},
-                        new ItemType {Value = ((int)EGoodSubType.Veterinary).ToString(), Name = "Ветпрепарат"},
-                        new ItemType {Value = ((int)EGoodSubType.VeterinaryRecipe).ToString(), Name = "Ветпрепарат (рецепт)"}
-                    };
+                    // The whole catalogue, which also names stored values in MarkTypes(string).
+                    states = AllMarkTypes();
                     break;
                 // Belarus gets only None and Common; the Common entry is named with Lang.Общий
                 // rather than the longer name used in the Russia list.
@@ -160,38 +170,86 @@
                     // change the others even where their contents match.
                     states = new List<ItemType>
                     {
-                        new ItemType
-                        {
-                            Value = ((int)EGoodSubType.None).ToString(),
-                            Name = Lang.НеИспользуется
-                        },
-                        new ItemType
-                        {
-                            Value = ((int)EGoodSubType.Common).ToString(),
-                            Name = Lang.Общий
-                        }
+                        NewMarkType(EGoodSubType.None, Lang.НеИспользуется),
+                        NewMarkType(EGoodSubType.Common, Lang.Общий)
                     };
                     break;
                 // Uzbekistan builds the same two entries as Belarus in a separate list.
                 case COUNTRY.Узбекистан:
                     states = new List<ItemType>
                     {
-                        new ItemType
-                        {
-                            Value = ((int)EGoodSubType.None).ToString(),
-                            Name = Lang.НеИспользуется
-                        },
-                        new ItemType
-                        {
-                            Value = ((int)EGoodSubType.Common).ToString(),
-                            Name = Lang.Общий
-                        }
+                        NewMarkType(EGoodSubType.None, Lang.НеИспользуется),
+                        NewMarkType(EGoodSubType.Common, Lang.Общий)
                     };
                     break;
             }
 
             // Returns the chosen list or null, so callers must check before binding or iterating.
             return states;
+        }
+
+        /// <summary>
+        /// Список маркированных товаров с учётом уже сохранённого значения
+        /// </summary>
+        /// <param name="storedValue">Значение, сохранённое в товаре</param>
+        /// <returns>Список с сохранённым значением; без значения - то же, что MarkTypes()</returns>
+        public static List<ItemType> MarkTypes(string storedValue)
+        {
+            List<ItemType> states = MarkTypes();
+
+            // Without a stored value there is nothing to keep, so the country result is returned
+            // as it is, null included.
+            if (IsNullOrEmpty(storedValue))
+                return states;
+
+            // A country without its own list must still let the user clear the stored mark.
+            if (states == null)
+                states = new List<ItemType> { NewMarkType(EGoodSubType.None, Lang.НеИспользуется) };
+
+            // The country's own entry wins, because its name can differ from the catalogue's.
+            if (states.Exists(state => state.Value == storedValue))
+                return states;
+
+            // A value unknown to the catalogue is shown as it is stored.
+            ItemType stored = AllMarkTypes().Find(state => state.Value == storedValue)
+                ?? new ItemType { Value = storedValue, Name = storedValue };
+
+            // Added last, so the regular entries keep their positions.
+            states.Add(stored);
+            return states;
+        }
+
+        /// <summary>
+        /// Полный список маркированных товаров, не зависящий от страны
+        /// </summary>
+        private static List<ItemType> AllMarkTypes()
+        {
+            // The last two names are literals rather than Lang properties.
+            return new List<ItemType>
+            {
+                NewMarkType(EGoodSubType.None, Lang.НеИспользуется),
+                NewMarkType(EGoodSubType.Alсohol, Lang.Алкоголь),
+                NewMarkType(EGoodSubType.Beer, Lang.Пиво),
+                NewMarkType(EGoodSubType.DraftBeer, Lang.DraftBeer),
+                NewMarkType(EGoodSubType.DraftNonAlcohol, Lang.DraftNonAlcohol),
+                NewMarkType(EGoodSubType.Tabacco, Lang.Табак),
+                NewMarkType(EGoodSubType.Shoes, Lang.Обувь),
+                NewMarkType(EGoodSubType.Common, Lang.ОбщийОдеждаЛекарства),
+                NewMarkType(EGoodSubType.Jewelry, Lang.Jewelry),
+                NewMarkType(EGoodSubType.Veterinary, "Ветпрепарат"),
+                NewMarkType(EGoodSubType.VeterinaryRecipe, "Ветпрепарат (рецепт)")
+            };
+        }
+
+        /// <summary>
+        /// Элемент списка маркированных товаров
+        /// </summary>
+        private static ItemType NewMarkType(EGoodSubType subType, string name)
+        {
+            // ID stays 0 and the sub-type number lives in Value as text. This is the same text form
+            // that GoodProperty_v3.GoodType holds, for example "0" for EGoodSubType.None, so a
+            // lookup must match on Value, not ID.
+            return new ItemType { Value = ((int)subType).ToString(), Name = name };
         }
 
         /// <summary>
